Statistic item names carry the subject in parentheses, and the comparison operator is found only when that opening parenthesis is the half-width "(". Someone typing with a Chinese input method easily writes "优秀率（语文）" instead. That name finds no item, so the operator comes back empty as if the statistic had no threshold, and nothing signals the mistake. Names with a full-width opening parenthesis should get the same operator as their half-width form. Names that resolve today, including any item whose own stored name contains a full-width parenthesis, must keep their present result.

The category lookup in Gettjxmlb depends on stripping the subject from the item name, and it does so with a single Split on '('. Whatever stands before that character becomes the value compared with the 名称 column through the RowFilter of dvcs. A full-width '（' is a different character, so Split leaves the name whole and the filter asks for an item that is literally called "优秀率（语文）". Unless the view has such a row, the loop body never runs and the method returns an empty string.

That empty string is a quiet failure. The comment at the end of Gettjxmlb says gettjfs treats it like any unlisted category, and gettjfs also returns "" for categories that really use no comparison. A caller therefore has no way to tell a mistyped parenthesis from a statistic without a threshold. Since the names are Chinese text, the full-width form is an ordinary thing to type, so I want it understood and not merely reported.

The obvious step is to split on both characters at once, but that changes answers that are right today. If the view holds an item whose own name is "及格率（补考）", the present filter finds it whole, while an immediate cut would look for "及格率" and might return another item's category or none. So I keep the present lookup first, exactly as it is, and only when it finds no row do I try the text before the full-width parenthesis. Replacing '（' with '(' at the start of gettjfs has the same drawback, because the cut would then happen before the whole name is ever tried.

With two attempts, the filter and the loop over the view are needed twice, so I move them into a small private method, Chazhaolb, that takes a name and reports whether a row was found, handing the category out separately. The boolean matters: a row with a blank 类别 is a match and returns "" today, and it must not trigger the second attempt. Testing the category for "" would confuse that case with a missing row. The quote doubling and the rule that the first matching row wins move along unchanged.

For the shorter name I use gettjxmmc, which already returns the text before the first '(' and now stops at whichever opening parenthesis comes first. This also handles mixed typing: "优秀率（语文(一)）" is first tried as "优秀率（语文" and then as "优秀率". When there is no full-width parenthesis ahead of the half-width one, gettjxmmc gives the same text as the first attempt, and the second lookup is skipped, so such names still set the filter once.

Take a view with one row, 名称 "优秀率" and 类别 "优秀率". For "优秀率(语文)" both the present and the new lines filter on 名称='优秀率' and return that category. For "优秀率（语文）" the present lines filter on the whole text, find nothing and return "". The new lines do the same first, then filter on 名称='优秀率' and return "优秀率", which gettjfs probably turns into ">=" as a threshold rate. A name that is only "（语文）" leaves nothing before the parenthesis, so I skip the second attempt and it stays at "" unless stored whole.

One side effect is worth knowing. Each lookup already leaves RowFilter changed, and that remains so, but after a second attempt the filter left behind names the shortened item instead of the full text. Any code that reads dvcs afterwards without setting its own filter would see different rows in that case only; I think that is unlikely to matter, but it still has to be checked.

A test should build a small DataView and pin that the full-width and half-width spellings of one item give the same operator. It should also cover a stored name containing '（' that keeps its own category although the shorter name exists with another, a stored row with a blank category that does not fall through, and an unknown name in either spelling that still gives "". The header comment and the summary of gettjxmmc describe the parenthesis handling, so they need to mention the full-width form too, and the summary of gettjfs should say that both forms are accepted.

@@ -2,6 +2,7 @@
  * Maps a statistic item name, such as a category followed by a subject in parentheses, to the
  * comparison operator used for that kind of statistic. gettjfs removes '#' marks, then Gettjxmlb
  * cuts the name at the first '(' and looks the rest up in the dvcs DataView to read its category.
+ * If no row matches and the name has a full-width '（', the text before that is looked up as well.
  * The category is then matched against a fixed list. Threshold counts and rates get ">=", "<=" or
  * "=". Every other category, listed or not, yields an empty string. The caller must assign dvcs
  * before calling gettjfs, and each lookup leaves the view's RowFilter changed.
@@ -46,19 +47,20 @@
             s1 = tjxm.Split('(');
 
             // Split always yields at least one element, so s1[0] is the text before the first '('
-            // or the whole string when there is none. Single quotes are doubled so the name stays
-            // one string literal in the RowFilter expression. For example, "优秀率(语文)" sets the
-            // filter 名称='优秀率'.
-            tjxmlb = "";
-
-            //在统计项表DataView中取出类别
-            dvcs.RowFilter = " 名称='" + s1[0].Replace("'", "''") + "'";
-            //取出类别
-            foreach (DataRowView objdr in dvcs)
-            {
-                tjxmlb = objdr["类别"].ToString();
-                // Only the first matching row is used; later rows with the same name are ignored.
+            // or the whole string when there is none. This lookup comes first, so an item stored
+            // with a full-width '（' in its own name is still found by that name.
+            if (Chazhaolb(s1[0], out tjxmlb))
+            {
                 return tjxmlb;
+            }
+
+            //科目代号使用全角括号时，用括号之前的名称再查找一次
+            // For example, "优秀率（语文）" is looked up again as "优秀率". Without a full-width
+            // '（' before the first '(' the text is the same as above and is not looked up twice.
+            string mc = gettjxmmc(tjxm);
+            if (mc != "" && mc != s1[0])
+            {
+                Chazhaolb(mc, out tjxmlb);
             }
 
             // When no row matches, the result is "", which gettjfs treats like any unlisted
@@ -68,12 +70,12 @@
         }
 
         /// <summary>
-        /// Returns the text before the first '(', or the whole string if it has none. For example,
-        /// "及格率(数学)" gives "及格率".
+        /// Returns the text before the first '(' or full-width '（', or the whole string if it has
+        /// neither. For example, "及格率(数学)" and "及格率（数学）" both give "及格率".
         /// </summary>
         private string gettjxmmc(string tjxm)
         {
-            string[] s = tjxm.Split('(');
+            string[] s = tjxm.Split(new char[] { '(', '（' });
             if (s.Length > 0)
             {
                 return s[0];
@@ -82,12 +84,34 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Looks up mc in the 名称 column of dvcs and hands out the 类别 of the first matching row.
+        /// Returns false, with tjxmlb set to "", when no row matches.
+        /// </summary>
+        private bool Chazhaolb(string mc, out string tjxmlb)
+        {
+            tjxmlb = "";
+
+            //在统计项表DataView中取出类别
+            // Single quotes are doubled so the name stays one string literal in the expression.
+            dvcs.RowFilter = " 名称='" + mc.Replace("'", "''") + "'";
+            foreach (DataRowView objdr in dvcs)
+            {
+                // Only the first matching row is used; later rows with the same name are ignored.
+                tjxmlb = objdr["类别"].ToString();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Returns the operator that compares scores against a threshold for the item's category,
         /// or "" when the category uses no such comparison. The category comes from dvcs, so the
-        /// result depends on that view's rows and not on the text of xm itself.
+        /// result depends on that view's rows and not on the text of xm itself. The subject in xm
+        /// may stand in half-width or full-width parentheses.
         /// </summary>
         public string gettjfs(string xm)
         {
